On the manual order form, the inputs a business type opens, the inputs checked at commit and the values sent do not agree. An 036 order goes out with no large-redemption choice made. 336 and 536 offer that choice, and 0261 offers a branch number, yet all of these are dropped silently. An 029 order can carry a share count left over from another type. For every type, the form should open, require and send the same inputs, with existing messages and tips unchanged, so that operators can trust what they submit.

The form holds its knowledge of business types in several independent places. The selection handler has a switch that enables inputs, the commit handler has another that checks them, and ManualOrder has a string of comparisons deciding which values go onto the application. The amount hint keeps a further copy of the three money codes. Nothing ties these together, and reading them side by side shows that they have already drifted apart.

The clearest case is 036. The selection handler enables panel2 for it, and ManualOrder copies largeRedeemFlag onto the application for 024, 036 and 324. The commit check for 036, however, looks only at the amount and the target fund code. Only 024 and 324 refuse an empty flag, so an 036 order can reach submission with a blank redemption choice.

336 and 536 have the opposite fault. They share the 036 branch in the selection handler, so panel2 is open and the operator can pick a radio button, but ManualOrder never reads the flag for them. 0261 behaves the same way with the branch number: txt_NetWork is enabled, the check ignores it, and only 0262 assigns TargetBranchCode. In both cases the screen invites an answer that goes nowhere.

029 is subtler. It takes only a dividend method, but it is not one of the money codes, so it falls into the else branch that assigns ApplicationVol from tmpVol. Nothing in the selection switch clears txt_Amount, and HideAll most likely only disables it. Suppose the operator types 5000 under 020, switches to 029, picks a dividend method and commits. Under the present lines the application carries a volume of 5000 on a dividend change. It should carry 0, which is also what an empty box produces through the failed parse.

I could correct each spot where it stands: add a flag check to 036, split 336 and 536 out of the shared branch, and special-case 029. That would be smaller, but it leaves the same parallel lists, and the next new type would have to be entered correctly in all of them again. The cause is the duplication, so I prefer to state once, per code, what the type takes, and have every step read that statement.

The shape I want is a static table keyed by business code. Each entry carries a set of input flags, whether the quantity is money or shares, the message for missing text, and an optional tip. A flags enum suits this because the question every consumer asks is whether this type uses that input. A base class with one subclass per type would be heavy for eleven codes that differ only in data.

For 336 and 536 I have to choose between sending the flag and no longer offering it. The existing comment above the assignment names 024, 036 and 324 explicitly, so leaving the other two out looks intentional. Sending a new value would also change what the receiving side gets, and I have no ground for that. Closing the choice on screen changes nothing in the application. The same reasoning applies to the branch number on 0261, so that box stays disabled for it.

036 goes the other way. Its flag is already sent, so the right correction is to require it. An 036 order with amount 100, a target fund and neither radio button checked passes today and is submitted with an empty flag. With the table it stops at commit with the message 024 already uses, 请选择一种巨额赎回处理方式. This is the one case where an order accepted today is refused, and it is intended.

The check messages need care, because several cover more than one field. 036 says 转入证券代码和申请份额不能为空 whichever of the two is blank, and 0262 has one sentence for three fields. I keep that wording per type in the table and test the text fields together. The redemption and dividend choices are tested afterwards with their own messages. For 024 this preserves today's order: a blank quantity is reported before a missing choice.

Codes outside the table must behave as they do now. The placeholder 请选择 still gets its message at commit, and any other unknown code still returns silently. In the selection handler a failed lookup simply leaves everything as HideAll left it. That also covers a moment during binding when SelectedValue may yield text that is not a real code, since the present switch ignores such text too.

Inside ManualOrder the rule replaces the local list of money codes, so the account fields, PayFlag and the amount follow the same property. The seller is assigned for both 0261 and 0262 and the branch only for 0262, exactly as before. ApplicationVol is still written for every type that is not money, with 0 when the type takes no quantity. I keep that explicit assignment so that 029 sends the same value as it does today with an empty box.

One small visible improvement follows from tying each label to its input. For 024 and 324 the present branch enables panel2 but not lbl_Need, so the caption stays grey above usable buttons. When both are set from the same question, that mismatch disappears. The tips for 336 and 536 move into the table word for word, and every other type keeps an empty tip.

The amount hint should consult the table as well, otherwise one copy of the money codes survives. Its condition has a quirk worth preserving: the placeholder counts as money there, although it has no entry. So the condition stays "placeholder, or a rule that is money", and 0261, for example, still shows the share wording. The comment about the empty flag blocking 024 and 324 also has to name 036, or it becomes false.

Tests should walk through all eleven codes and compare three things: the enabled inputs, the refusal when each one is blank, and the resulting application. The cases to pin down are 036 without a redemption choice being refused, 336 and 536 leaving panel2 disabled, 0261 leaving txt_NetWork disabled, and 029 after a typed 5000 sending 0. A plain 020 order and a complete 0262 order should produce the same application as before. I leave the handling of unparsable quantities alone, because it is a separate question from which inputs a type takes.

@@ -1,7 +1,8 @@
 /*
  * A user control for placing a manual fund order. The constructor fills the sale company, product
  * and business type lists, then disables every optional input. Choosing a business type enables
- * only the inputs that type uses. Typing a fund code or an amount updates a hint label. The commit
+ * only the inputs that type uses, as listed in BusinTypeRules; the commit check and the submitted
+ * application follow the same list. Typing a fund code or an amount updates a hint label. The commit
  * button checks the inputs the chosen type needs, then ManualOrder resolves the product, sale
  * company and fund, builds a BusinApp and submits it. On load the page privilege is checked, and
  * the commit button is hidden when it is missing.
@@ -33,6 +34,55 @@
         /// </summary>
         private List<Product> productList;
 
+        /// <summary>
+        /// The inputs that only some business types take.
+        /// </summary>
+        [Flags]
+        private enum OrderInput
+        {
+            Quantity = 1,
+            TargetFund = 2,
+            Seller = 4,
+            Branch = 8,
+            RedeemFlag = 16,
+            Dividend = 32
+        }
+
+        /// <summary>
+        /// What one business type takes. MissingText is shown when any of its text inputs is blank.
+        /// </summary>
+        private class BusinTypeRule
+        {
+            public OrderInput Inputs;
+            public bool IsMoney;
+            public string MissingText;
+            public string Tip = string.Empty;
+
+            public bool Uses(OrderInput input)
+            {
+                return (this.Inputs & input) == input;
+            }
+        }
+
+        /// <summary>
+        /// The single list of supported business types. The inputs named here are the ones that are
+        /// enabled, required at commit and sent with the order.
+        /// </summary>
+        private static readonly Dictionary<string, BusinTypeRule> BusinTypeRules = new Dictionary<string, BusinTypeRule>()
+        {
+            { "020", new BusinTypeRule { Inputs = OrderInput.Quantity, IsMoney = true, MissingText = "申请金额不能为空" } },
+            { "022", new BusinTypeRule { Inputs = OrderInput.Quantity, IsMoney = true, MissingText = "申请金额不能为空" } },
+            { "039", new BusinTypeRule { Inputs = OrderInput.Quantity, IsMoney = true, MissingText = "申请金额不能为空" } },
+            { "024", new BusinTypeRule { Inputs = OrderInput.Quantity | OrderInput.RedeemFlag, MissingText = "申请份额不能为空" } },
+            { "324", new BusinTypeRule { Inputs = OrderInput.Quantity | OrderInput.RedeemFlag, MissingText = "申请份额不能为空" } },
+            { "036", new BusinTypeRule { Inputs = OrderInput.Quantity | OrderInput.TargetFund | OrderInput.RedeemFlag, MissingText = "转入证券代码和申请份额不能为空" } },
+            { "336", new BusinTypeRule { Inputs = OrderInput.Quantity | OrderInput.TargetFund, MissingText = "转入证券代码和申请份额不能为空", Tip = "具体金额T日估值，T+1日调整" } },
+            { "536", new BusinTypeRule { Inputs = OrderInput.Quantity | OrderInput.TargetFund, MissingText = "转入证券代码和申请份额不能为空", Tip = "金额T+1日赎回确认之后确认" } },
+            { "0261", new BusinTypeRule { Inputs = OrderInput.Quantity | OrderInput.Seller, MissingText = "对方销售人和申请份额不能为空" } },
+            { "0262", new BusinTypeRule { Inputs = OrderInput.Quantity | OrderInput.Seller | OrderInput.Branch, MissingText = "对方销售人,网点号,申请份额不能为空" } },
+            { "029", new BusinTypeRule { Inputs = OrderInput.Dividend } }
+        };
+
         public Trade_Frm_Manual_Order()
         {
             InitializeComponent();
@@ -89,7 +139,7 @@
             string objSeller = this.txt_Sale.Text.Trim();
             string branchCode = this.txt_NetWork.Text.Trim();
             // rdb_Need and rdb_NoNeed share panel2, so at most one is checked; if neither is, the
-            // flag stays empty, and for 024 and 324 that empty flag blocks the order.
+            // flag stays empty, and for 024, 324 and 036 that empty flag blocks the order.
             string reltFlag = string.Empty;
             if (rdb_Need.Checked)
             {
@@ -127,69 +177,35 @@
                     MessageBox.Show("申请证券代码不能为空");
                     return;
                 }
-                // Each business type checks only the fields it uses. For example, 0262 needs an
-                // amount, a seller and a branch code, while 029 needs only a dividend method. Any
-                // code not listed hits default and returns without a message.
-                switch (businCode)
-                {
-                    case "020":
-                    case "022":
-                    case "039":
-                        if (string.IsNullOrWhiteSpace(amount))
-                        {
-                            MessageBox.Show("申请金额不能为空");
-                            return;
-                        }
-                        break;
-                    case "024":
-                    case "324":
-                        //支付申请：申请份额
-                        if (string.IsNullOrWhiteSpace(amount))
-                        {
-                            MessageBox.Show("申请份额不能为空");
-                            return;
-                        }
-                        if (string.IsNullOrWhiteSpace(reltFlag))
-                        {
-                            MessageBox.Show("请选择一种巨额赎回处理方式");
-                            return;
-                        }
-                        break;
-                    case "036":
-                    case "336":
-                    case "536":
-                        if (string.IsNullOrWhiteSpace(amount) || string.IsNullOrWhiteSpace(orgFundCode))
-                        {
-                            MessageBox.Show("转入证券代码和申请份额不能为空");
-                            return;
-                        }
-                        break;
-                    case "0261":
-                        if (string.IsNullOrWhiteSpace(amount) || string.IsNullOrWhiteSpace(objSeller))
-                        {
-                            MessageBox.Show("对方销售人和申请份额不能为空");
-                            return;
-                        }
-                        break;
-                    case "0262":
-                        if (string.IsNullOrWhiteSpace(amount) || string.IsNullOrWhiteSpace(objSeller) || string.IsNullOrWhiteSpace(branchCode))
-                        {
-                            MessageBox.Show("对方销售人,网点号,申请份额不能为空");
-                            return;
-                        }
-                        break;
-                    case "029":
-                        if (string.IsNullOrWhiteSpace(divMethod))
-                        {
-                            MessageBox.Show("请选择一种分红方式");
-                            return;
-                        }
-                        break;
-                    case "请选择":
+                // Only the placeholder gets a message here; any other code without a rule returns
+                // silently.
+                BusinTypeRule rule;
+                if (!BusinTypeRules.TryGetValue(businCode, out rule))
+                {
+                    if (businCode == "请选择")
+                    {
                         MessageBox.Show("请选择业务类型");
-                        return;
-                    default:
-                        return;
+                    }
+                    return;
+                }
+                // Each business type checks only the fields it uses, text inputs first.
+                if ((rule.Uses(OrderInput.Quantity) && string.IsNullOrWhiteSpace(amount))
+                    || (rule.Uses(OrderInput.TargetFund) && string.IsNullOrWhiteSpace(orgFundCode))
+                    || (rule.Uses(OrderInput.Seller) && string.IsNullOrWhiteSpace(objSeller))
+                    || (rule.Uses(OrderInput.Branch) && string.IsNullOrWhiteSpace(branchCode)))
+                {
+                    MessageBox.Show(rule.MissingText);
+                    return;
+                }
+                if (rule.Uses(OrderInput.RedeemFlag) && string.IsNullOrWhiteSpace(reltFlag))
+                {
+                    MessageBox.Show("请选择一种巨额赎回处理方式");
+                    return;
+                }
+                if (rule.Uses(OrderInput.Dividend) && string.IsNullOrWhiteSpace(divMethod))
+                {
+                    MessageBox.Show("请选择一种分红方式");
+                    return;
                 }
 
                 // The same amount text is passed as both the amount and the volume; ManualOrder
@@ -267,70 +283,31 @@
                 // previous type's inputs enabled or its tip text showing.
                 this.HideAll();
 
-                switch (businType)
-                {
-                    // The placeholder entry keeps everything disabled, so no input can be filled
-                    // until a real type is chosen.
-                    case "请选择":
-                        break;
-                    case "020":
-                    case "022":
-                    case "039":
-                        this.lbl_Amount.Text = "申请金额";
-                        this.lbl_Amount.Enabled = true;
-                        this.txt_Amount.Enabled = true;
-                        break;
-                    case "024":
-                    case "324":
-                        this.lbl_Amount.Enabled = true;
-                        this.txt_Amount.Enabled = true;
-                        this.lbl_Amount.Text = "申请份额";
-                        this.panel2.Enabled = true;
-                        break;
-                    case "036":
-                    case "336":
-                    case "536":
-                        this.lbl_Amount.Enabled = true;
-                        this.txt_Amount.Enabled = true;
-                        this.lbl_Amount.Text = "申请份额";
-                        this.lbl_ToFundCode.Enabled = true;
-                        this.txt_ToFundCode.Enabled = true;
-                        this.lbl_Need.Enabled = true;
-                        this.panel2.Enabled = true;
-                        // Only 336 and 536 get a settlement tip; for 036, lbl_BusinTypeTip stays
-                        // empty because HideAll cleared it.
-                        if (businType == "336")
-                        {
-                            lbl_BusinTypeTip.Text = "具体金额T日估值，T+1日调整";
-                        }
-                        else if (businType == "536")
-                        {
-                            lbl_BusinTypeTip.Text = "金额T+1日赎回确认之后确认";
-                        }
-                        break;
-                    case "0261":
-                        this.lbl_Amount.Enabled = true;
-                        this.txt_Amount.Enabled = true;
-                        this.lbl_Amount.Text = "申请份额";
-                        this.lbl_Sale.Enabled = true;
-                        this.txt_Sale.Enabled = true;
-                        this.lbl_NetWork.Enabled = true;
-                        this.txt_NetWork.Enabled = true;
-                        break;
-                    case "0262":
-                        this.lbl_Amount.Enabled = true;
-                        this.txt_Amount.Enabled = true;
-                        this.lbl_Amount.Text = "申请份额";
-                        this.lbl_Sale.Enabled = true;
-                        this.txt_Sale.Enabled = true;
-                        this.lbl_NetWork.Enabled = true;
-                        this.txt_NetWork.Enabled = true;
-                        break;
-                    case "029":
-                        this.lbl_Dividend.Enabled = true;
-                        this.panel1.Enabled = true;
-                        break;
-                }
+                // The placeholder entry has no rule and keeps everything disabled, so no input can
+                // be filled until a real type is chosen.
+                BusinTypeRule rule;
+                if (!BusinTypeRules.TryGetValue(businType, out rule))
+                {
+                    return;
+                }
+
+                if (rule.Uses(OrderInput.Quantity))
+                {
+                    this.lbl_Amount.Text = rule.IsMoney ? "申请金额" : "申请份额";
+                }
+                this.lbl_Amount.Enabled = rule.Uses(OrderInput.Quantity);
+                this.txt_Amount.Enabled = rule.Uses(OrderInput.Quantity);
+                this.lbl_ToFundCode.Enabled = rule.Uses(OrderInput.TargetFund);
+                this.txt_ToFundCode.Enabled = rule.Uses(OrderInput.TargetFund);
+                this.lbl_Sale.Enabled = rule.Uses(OrderInput.Seller);
+                this.txt_Sale.Enabled = rule.Uses(OrderInput.Seller);
+                this.lbl_NetWork.Enabled = rule.Uses(OrderInput.Branch);
+                this.txt_NetWork.Enabled = rule.Uses(OrderInput.Branch);
+                this.lbl_Need.Enabled = rule.Uses(OrderInput.RedeemFlag);
+                this.panel2.Enabled = rule.Uses(OrderInput.RedeemFlag);
+                this.lbl_Dividend.Enabled = rule.Uses(OrderInput.Dividend);
+                this.panel1.Enabled = rule.Uses(OrderInput.Dividend);
+                this.lbl_BusinTypeTip.Text = rule.Tip;
             }
         }
         #endregion
@@ -444,10 +421,9 @@
 
 
                 //交易信息相关部分
-                //业务类型：申购、认购、定投
-                List<String> amountBusinTypes = new List<string>() { "020", "022", "039" };
+                BusinTypeRule rule = BusinTypeRules[businType];
                 //根据业务类型，填写申请金额或申请份额
-                if (amountBusinTypes.Contains(businType))
+                if (rule.IsMoney)
                 {
                     apply.ApplicationAmount = tmpAmount;
                     apply.CurrencyType = string.Empty;//币种
@@ -460,33 +436,32 @@
                 //赎回
                 else
                 {
-                    apply.ApplicationVol = tmpVol;
+                    // A type that takes no quantity sends 0, whatever text is left in the
+                    // disabled amount box.
+                    apply.ApplicationVol = rule.Uses(OrderInput.Quantity) ? tmpVol : 0;
                 }
                 //巨额赎回处理方式
-                //业务类型：赎回、基金转换 （024，036，324）
-                if (businType == "024" || businType == "036" || businType == "324")
+                if (rule.Uses(OrderInput.RedeemFlag))
                 {
                     apply.LargeRedemptionFlag = largeRedeemFlag;
                 }
                 //转换至基金代码
-                //业务类型：基金转换 （036，336，536）
-                if (businType == "036" || businType == "336" || businType == "536")
+                if (rule.Uses(OrderInput.TargetFund))
                 {
                     apply.CodeOfTargetFund = orgFundCode;
                 }
                 // 0261 sends only the target seller, while 0262 also sends the branch code; both
                 // come from the free text boxes.
-                if (businType == "0261")
+                if (rule.Uses(OrderInput.Seller))
                 {
                     apply.TargetDistributorCode = objSeller;
                 }
-                if (businType == "0262")
-                {
-                    apply.TargetDistributorCode = objSeller;
+                if (rule.Uses(OrderInput.Branch))
+                {
                     apply.TargetBranchCode = objBranchAddr;
                 }
 
-                if (businType == "029")
+                if (rule.Uses(OrderInput.Dividend))
                 {
                     apply.DefDividendMethod = divMethod;
                 }
@@ -494,7 +469,7 @@
                 apply.CombineNum = string.Empty;
 
 
-                if (amountBusinTypes.Contains(businType))
+                if (rule.IsMoney)
                     apply.PayFlag = string.Empty;
 
                 // TAAccountID is set here for 0262, but the block of empty defaults below runs
@@ -622,7 +597,8 @@
                     // The placeholder and the three amount codes show the helper's money text.
                     // Other types take that same text and replace "元整" with "份", showing it as a
                     // share count.
-                    if (businType == "请选择" || businType == "020" || businType == "022" || businType == "039")
+                    BusinTypeRule rule;
+                    if (businType == "请选择" || (BusinTypeRules.TryGetValue(businType, out rule) && rule.IsMoney))
                     {
                         product = Helper_String_Number.ToUpperMoney(Convert.ToDecimal(this.txt_Amount.Text.Trim()));
                     }
